The list of saved VAT reports shows a misleading taxation period whenever a report's interval crosses a year boundary. Only the start year is printed, and an interval that begins and ends in the same month of different years looks like a single month. Users pick reports to overwrite or delete from this list, so the period has to be trustworthy. Show both years when they differ, both when the dialog opens and after a report is deleted. Periods within one year must read exactly as they do now, and the columns, ordering and deletion must keep working as before.

The period column is built from two dates, IntervalFrom and IntervalTo, and the choice between the short and the long text rests on one condition: whether the two Month values are equal. The year takes no part in that condition. When the months are equal the text is the start year and the start month. Otherwise the end month is appended after a dash, still without a year of its own. So the end year is never printed, and never even consulted.

Two examples show how this goes wrong. I write the month names in Latvian here, though the format takes them from the current culture. An interval from 1 December 2023 to 31 January 2024 gives "2023. gada decembris - janvāris" today, which leaves the reader to guess which January is meant. An interval from 1 March 2023 to 31 March 2024 gives "2023. gada marts", because 3 equals 3. Thirteen months are presented as one, and nothing in the row hints at it.

The second case is the worse one. The first at least looks odd, with a later month coming before an earlier one. The second looks entirely normal and is indistinguishable from a real report for March 2023. Somebody choosing which report to delete has only the name and this text to go on, since the ReportID column is hidden. A wrong period there can lead to the wrong report being removed.

The same projection is written out twice: once where the dialog first fills its list and once where the list is rebuilt after a delete. Correcting the condition in both copies would work, but it would leave the rule duplicated, and the next adjustment could easily reach only one of them. A row would then change its wording merely because another row was deleted. I want one place that reads the reports and one place that words the period, used by both paths.

Moving the projection into a method raises the question of what that method returns. The rows are an anonymous type, which cannot be named in a signature, so the method would have to return object, and the delete path would go on finding ReportID by reflection with a string name. A small named row type is the better fit. I call it SavedReportRow, and loadReportList returns a list of them, ordered by ReportName as today.

The public property bsDeclarationReportList keeps its declared type of object. Anything that already assigns or reads it still compiles, and an internal row type could not be the type of a public property anyway. What changes is the runtime type of the rows inside the list. Code elsewhere that reads them by property name would still find ReportID, ReportName and IntervalText. The caller I know of constructs the dialog with a context and a template and then takes toAdd, so it does not depend on the rows at all.

The grid addresses its columns by position: column 0 is hidden, column 1 gets the caption "Nosaukums" and column 2 "Taksācijas periods". The row type therefore has to declare its properties in exactly that order, ReportID, then ReportName, then IntervalText. I state this on the class, because reordering properties usually looks harmless and here it would hide the wrong column. The setters are private, so a row stays as unchangeable from outside as an anonymous object is.

The row type is internal rather than private. Anonymous types are internal too, so the grid's data binding meets the same level of accessibility as before. A private nested class would probably bind as well, but I see no reason to depend on that. ReportID is declared as int?, which matches the type the delete path already converts to, and the comparison that finds the entity to remove can stay as it is.

For the wording itself, getIntervalText checks the years first. If they differ, both ends are written in full, each with its year and month. Only when the years agree does it go on to compare months, and those two branches keep the existing wording. The first example becomes "2023. gada decembris - 2024. gada janvāris", and the second becomes "2023. gada marts - 2024. gada marts". Both can now be read without guessing.

Intervals inside one year must not change. March to May 2023 gives "2023. gada marts - maijs" under the present condition, since 3 and 5 differ, and the new method gives the same text because the years match and the months do not. March 2023 alone gives "2023. gada marts" in both. I considered repeating the year at both ends for every multi-month interval, but that would lengthen the common rows without telling the reader anything new.

Deleting needs care over the case with no focused row. At present the null row makes GetType throw, and the comment there says the catch then shows the error message. With the named type, casting null succeeds and reading ReportID from it throws instead, so the same route is taken. I keep the comment about this, as otherwise the lack of a check could look like an oversight. The removal still receives the same nullable id.

The dates are read through Value, and I leave that alone. A saved report without one of its dates makes the list fail to build today and would do so afterwards as well. Whether such records can exist depends on what the templates carry, which still has to be checked, and deciding how an open-ended period should read is a separate question. Mixing it in here would blur a change that is purely about years. The materialising ToList also stays ahead of the projection, so the formatting keeps running in memory rather than being translated to a query.

One visible side effect is that rows crossing a year boundary carry a longer text. The column may need widening by the user if its default width is tight, which I would look at once in the running dialog. Sorting on that column works on the text, as it already does, and the new wording still starts with the start year. The default order by name is untouched.

A test should pin the wording through SavedReportRow, which needs only an entity with the two dates set. Four cases cover the branches: one month, two months in one year, December into January, and the same month in consecutive years. The last matters most, since it is the one a month-only comparison gets wrong without any outward sign. The tests should fix the culture, because the month names follow it. A further check should confirm that the property order is ReportID, ReportName, IntervalText, and that rows read the same after a delete as on opening.

@@ -52,8 +52,8 @@
         public repVATdeclarationAppReportSpecial toAdd { get; set; }
 
         /// <summary>
-        /// Typed object because the rows are an anonymous type that cannot be named; rebuilt from
-        /// the database after each delete.
+        /// Holds the list of SavedReportRow shown in the grid. Typed object because the row type is
+        /// internal to this assembly; rebuilt from the database after each delete.
         /// </summary>
         public object bsDeclarationReportList { get; set; }
 
@@ -68,22 +68,10 @@
             InitializeComponent();
             this.dataConn = dataConn;
             toAdd = fieldtoAdd;
-            // ToList runs before the projection, so the date formatting happens in memory. Equal
-            // months give year and IntervalFrom month; otherwise " - " and the IntervalTo month
-            // follow, e.g. March to May gives the year, March, " - May". Only months are compared,
-            // not years.
-            bsDeclarationReportList = (from d in dataConn.repVATdeclarationAppReportSpecial where d != null orderby d.ReportName select d)
-                .ToList().Select(c => new
-                                          {
-                                              c.ReportID,
-                                              c.ReportName,
-                                              IntervalText = c.IntervalFrom.Value.Month == c.IntervalTo.Value.Month
-                                                          ? string.Format("{0:yyyy.} gada {1:MMMM}", c.IntervalFrom.Value, c.IntervalFrom.Value)
-                                                          : string.Format("{0:yyyy.} gada {1:MMMM}{2: - MMMM}", c.IntervalFrom.Value, c.IntervalFrom.Value, c.IntervalTo.Value)
-                                          }).ToList();
+            bsDeclarationReportList = loadReportList();
 
             this.ucDeclaration.gcSimple.DataSource = bsDeclarationReportList;
-            // Indexes follow the anonymous type's property order: 0 is ReportID (hidden, but read
+            // Indexes follow the property order of SavedReportRow: 0 is ReportID (hidden, but read
             // back on delete), 1 the name, 2 the interval text.
             this.ucDeclaration.gvSimple.Columns[0].Visible = false;             
             this.ucDeclaration.gvSimple.Columns[1].Caption = "Nosaukums";
@@ -154,6 +142,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the saved reports from the database, ordered by name, as rows for the grid.
+        /// </summary>
+        private List<SavedReportRow> loadReportList()
+        {
+            // ToList runs before the projection, so the date formatting happens in memory.
+            return (from d in dataConn.repVATdeclarationAppReportSpecial where d != null orderby d.ReportName select d)
+                .ToList().Select(c => new SavedReportRow(c)).ToList();
+        }
+
+        /// <summary>
+        /// Words the taxation period of a report. The end year is written only when it differs from
+        /// the start year, and the end month only when the period covers more than one month.
+        /// </summary>
+        private static string getIntervalText(repVATdeclarationAppReportSpecial report)
+        {
+            var intervalFrom = report.IntervalFrom.Value;
+            var intervalTo = report.IntervalTo.Value;
+
+            // Years go first: the same month of two different years is not a single month.
+            if (intervalFrom.Year != intervalTo.Year)
+            {
+                return string.Format("{0:yyyy.} gada {0:MMMM} - {1:yyyy.} gada {1:MMMM}", intervalFrom, intervalTo);
+            }
+
+            return intervalFrom.Month == intervalTo.Month
+                       ? string.Format("{0:yyyy.} gada {0:MMMM}", intervalFrom)
+                       : string.Format("{0:yyyy.} gada {0:MMMM}{1: - MMMM}", intervalFrom, intervalTo);
+        }
+
         void gvSimple_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             // Only a double click copies the name. Saving that name then takes the same-name
@@ -172,26 +190,17 @@
 
             try
             {
-                // The row is an anonymous object, so ReportID is read by reflection. With no
-                // focused row this throws and the catch shows the error message.
-                object rowObj = this.ucDeclaration.gvSimple.GetFocusedRow();
-                Type rowType = rowObj.GetType();
-                var focusedReportID = (int?)rowType.GetProperty("ReportID").GetValue(rowObj, null);
+                // Every row comes from loadReportList, so the cast holds. With no focused row
+                // reading ReportID throws and the catch shows the error message.
+                var focusedRow = (SavedReportRow)this.ucDeclaration.gvSimple.GetFocusedRow();
+                int? focusedReportID = focusedRow.ReportID;
 
                 // The delete is saved at once, and the grid is then reloaded from the database
                 // with the same projection as the constructor.
                 dataConn.repVATdeclarationAppReportSpecial.Remove(dataConn.repVATdeclarationAppReportSpecial.FirstOrDefault(c => c.ReportID == focusedReportID));
                 dataConn.SaveChanges();
 
-                bsDeclarationReportList = (from d in dataConn.repVATdeclarationAppReportSpecial where d != null orderby d.ReportName select d)
-                    .ToList().Select(c => new
-                    {
-                        c.ReportID,
-                        c.ReportName,
-                        IntervalText = c.IntervalFrom.Value.Month == c.IntervalTo.Value.Month
-                                    ? string.Format("{0:yyyy.} gada {1:MMMM}", c.IntervalFrom.Value, c.IntervalFrom.Value)
-                                    : string.Format("{0:yyyy.} gada {1:MMMM}{2: - MMMM}", c.IntervalFrom.Value, c.IntervalFrom.Value, c.IntervalTo.Value)
-                    }).ToList();
+                bsDeclarationReportList = loadReportList();
 
                 this.ucDeclaration.gcSimple.DataSource = bsDeclarationReportList;
                 this.ucDeclaration.gcSimple.Refresh();
@@ -337,5 +346,23 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// One saved report as listed in the grid. The grid columns are addressed by index, so the
+        /// order of the properties matters: ReportID, ReportName, IntervalText.
+        /// </summary>
+        internal class SavedReportRow
+        {
+            public SavedReportRow(repVATdeclarationAppReportSpecial report)
+            {
+                ReportID = report.ReportID;
+                ReportName = report.ReportName;
+                IntervalText = getIntervalText(report);
+            }
+
+            public int? ReportID { get; private set; }
+            public string ReportName { get; private set; }
+            public string IntervalText { get; private set; }
+        }
     }
 }
